The folder list can only be edited with the mouse. Removing folders means clicking one of the two buttons, and checking or unchecking folders means clicking each check box in turn. With keyboard focus on the list, pressing Delete or Space does nothing useful, and after a removal the selection is gone, so removing several folders one after another keeps sending the user back to the mouse.

The list should support the usual keys. Delete removes the selected folders and leaves the next folder selected. Ctrl+Delete removes the checked folders. Space checks or unchecks all the selected folders at once.

Right now the control responds to three things: drag-over, drop, and two button clicks. `RemoveButton_OnClick` calls `RemoveSelected`, which loops while `FolderList.SelectedItems.Count > 0` and removes `FolderList.SelectedItem` from `ViewModel.Folders`. `RemoveCheckedButton_OnClick` calls `RemoveCheckedFolders`, which first collects the checked `ProjectFolder` items and then removes them. Nothing in `Setup` listens for keys, so every edit to the list needs a drag, a button or a check box, all reached with the mouse.

The two removal routines already do the real work. What is missing is a way to trigger them from the keyboard, plus one action that has no button at all: changing the check state of several selected folders in one step. So I add a key handler next to the drag handlers that `Setup` already registers, and let it call the existing methods, rather than writing a second removal path. That keeps the buttons and the keys doing exactly the same thing.

I hook `PreviewKeyDown` on `FolderList` instead of `KeyDown`. The list control probably handles Space itself for selection toggling, and a bubbling `KeyDown` could arrive already marked as handled. The tunnelling preview event reaches the list before its items, so the handler sees the key first and can mark it handled when it acts on it.

The key mapping is deliberately narrow. Delete with no modifiers calls `RemoveSelected`. Delete with exactly Control calls `RemoveCheckedFolders`. Space with no modifiers toggles the check state of the selection. Any other combination passes through untouched, so Ctrl+Space, Shift+arrows and Ctrl+A keep whatever meaning the list gives them.

Space needs one exception. The item template probably holds a check box for `IsChecked`, and when that check box has focus, Space should toggle only that box, as the user expects. If the event's `OriginalSource` is a `ButtonBase`, which covers `CheckBox` through `ToggleButton`, I leave the key alone. That requires `System.Windows.Controls.Primitives`. I don't need the same exception for Delete, because a check box gives Delete no meaning.

For the toggle, I take the `ProjectFolder` items out of `SelectedItems` and set them all to one value. If any of them is unchecked, they all become checked. Only when every one is already checked do they all become unchecked. This matches how tri-state headers usually behave. It also means a mixed selection never flips item by item into a different mix. With an empty selection, `Exists` returns false and the loop does nothing. This relies on `ProjectFolder.IsChecked` having a setter. Since the property is probably bound two-way to the check box, it most likely does, but that still has to be checked.

Delete alone is only half useful if the selection disappears after each press. So `RemoveSelected` now finds the lowest index among the selected items before it removes anything, and returns that index. I scan `SelectedItems` with `Items.IndexOf` instead of reading `SelectedIndex`, because with multiple selection `SelectedIndex` follows the first item selected, not the topmost one. After removal, the key handler selects the item at `Math.Min(index, count - 1)`, which is the folder that moved into the gap, or the new last folder if the gap was at the end. If the list is now empty, or the index is -1 because nothing was selected, it selects nothing. `Math` needs `using System`, and the key types need `System.Windows.Input`.

`RemoveButton_OnClick` still calls `RemoveSelected` and ignores the returned value. The button therefore behaves exactly as before and does not move the selection. Selection follow-up makes sense for repeated key presses, while a mouse user points at the next target anyway. Changing the return type from void to int is harmless because the method is private.

Here is an example. The folders are A, B, C, D, and B and C are selected. Today, pressing Delete does nothing in this control. With the new handler, the lowest selected index is 1. B and C are removed, leaving A and D, and the selection is set to `Math.Min(1, 1)`, which is index 1, so D. Pressing Delete again removes D and selects `Math.Min(1, 0)`, which is A. One more press removes A, and because the count is now 0, nothing is selected.

A second example covers Space. B is checked and C is not, and both are selected. `Exists(folder => !folder.IsChecked)` is true, so both become checked. Pressing Space again finds no unchecked folder, so both become unchecked. If focus sits on C's own check box, the `ButtonBase` test lets that check box handle Space, and only C changes.

The header comment lists what the control does, so it needs to mention the new keys, or it would understate the behaviour. The comment in the drag-over handler and the collect-then-remove comment in `RemoveCheckedFolders` remain accurate, because Ctrl+Delete goes through that same method.

A test should pin down several things. Delete removes all selected folders and then selects the item at the lowest former index, clamped to the end of the list. Delete on an empty selection neither changes the list nor throws. Ctrl+Delete removes exactly the checked folders, whatever is selected. Space checks a mixed selection and clears a fully checked one. Shift+Delete and Ctrl+Space are not handled. Space coming from a check box is not handled.

@@ -2,14 +2,20 @@
  * Code-behind for a folder list that accepts folders dragged in from the file system and removes
  * folders from a ProjectSettingsViewModel. The drag-over handler decides whether a drop is
  * allowed, and the drop handler passes each path to the view model. Two buttons remove either the
- * selected folders or the checked ones. The view model is read from DataContext each time it is
- * used, so DataContext must be a ProjectSettingsViewModel by then.
+ * selected folders or the checked ones. The same actions are available from the keyboard while the
+ * list has focus: Delete removes the selected folders and selects the folder that takes their
+ * place, Ctrl+Delete removes the checked folders, and Space checks or unchecks every selected
+ * folder at once. The view model is read from DataContext each time it is used, so DataContext
+ * must be a ProjectSettingsViewModel by then.
  */
+using System;
 using System.Collections.Generic;
 using PermissionsReporter.Model;
 using Telerik.Windows.DragDrop;
 using System.Windows;
 using System.IO;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using DataObject = System.Windows.DataObject;
 using DragDropEffects = System.Windows.DragDropEffects;
 using DragEventArgs = Telerik.Windows.DragDrop.DragEventArgs;
@@ -32,6 +38,7 @@
     private void Setup()
     {
         DragDropManager.AddDropHandler(FolderList, FolderListBoxDrop);
+        FolderList.PreviewKeyDown += FolderList_OnPreviewKeyDown;
         DragDropManager.AddDragOverHandler(FolderList, (_, e) =>
         {
             bool handle = false;
@@ -72,14 +79,54 @@
         args.Handled = true;
     }
 
+    private void FolderList_OnPreviewKeyDown(object e, KeyEventArgs args)
+    {
+        ModifierKeys modifiers = args.KeyboardDevice.Modifiers;
+        switch (args.Key)
+        {
+            case Key.Delete when modifiers == ModifierKeys.Control:
+                RemoveCheckedFolders();
+                args.Handled = true;
+                break;
+            case Key.Delete when modifiers == ModifierKeys.None:
+                int index = RemoveSelected();
+                SelectNearest(index);
+                args.Handled = true;
+                break;
+            case Key.Space when modifiers == ModifierKeys.None && args.OriginalSource is not ButtonBase:
+                // A focused check box toggles its own item, so Space is left to it.
+                ToggleCheckedOnSelected();
+                args.Handled = true;
+                break;
+        }
+    }
+
+    private void SelectNearest(int index)
+    {
+        int count = FolderList.Items.Count;
+        if (index < 0 || count == 0)
+            return;
+        FolderList.SelectedIndex = Math.Min(index, count - 1);
+    }
+
     private void RemoveButton_OnClick(object e, RoutedEventArgs args)
     {
         RemoveSelected();
     }
 
 
-    private void RemoveSelected()
+    private int RemoveSelected()
     {
+        // The lowest selected position is returned so that keyboard removal can select the
+        // folder that moves into the gap.
+        int firstIndex = -1;
+        foreach (var item in FolderList.SelectedItems)
+        {
+            int index = FolderList.Items.IndexOf(item);
+            if (firstIndex < 0 || index < firstIndex)
+                firstIndex = index;
+        }
+
         while (FolderList.SelectedItems.Count > 0)
         {
             if (FolderList.SelectedItem is ProjectFolder projectFolder)
@@ -87,6 +134,7 @@
                 ViewModel.Folders.Remove(projectFolder);
             }
         }
+        return firstIndex;
     }
 
     private void RemoveCheckedButton_OnClick(object e, RoutedEventArgs args)
@@ -112,4 +160,20 @@
             ViewModel.Folders.Remove(item);
         }
     }
+
+    private void ToggleCheckedOnSelected()
+    {
+        var selected = new List<ProjectFolder>();
+        foreach (var item in FolderList.SelectedItems)
+        {
+            if (item is ProjectFolder projectFolder)
+                selected.Add(projectFolder);
+        }
+
+        // A selection with any unchecked folder becomes fully checked; only a fully checked
+        // selection is cleared.
+        bool check = selected.Exists(folder => !folder.IsChecked);
+        foreach (var folder in selected)
+            folder.IsChecked = check;
+    }
 }
